Showing the answer counters for every category of an audit is slow and hard to maintain. Each category and answer value needs its own call, and every call reads the audit's questions again and runs its own attachment query. The two answer-count overloads are near-copies of each other, down to the raw SQL and the excluded question-type list, so a fix made in one can easily miss the other.

I want a way to get the answer counts and the non-conformity counts for many categories of an audit in one call. The per-category numbers must be exactly what the existing single-category methods return, and those methods must keep their results.

Both GetCountersAudit overloads run the same algorithm. For a non-empty risposta they ask SQLite for the active top-level questions whose Risposta equals it, or whose Risposta is empty or null and whose RisposteDft equals it, and then count the list. For a null or empty risposta they load the active top-level questions and count, in memory, the rows where both Risposta and RisposteDft are the passed value or null. They then add the result of a raw COUNT(*) join between AuditAllegatiRisposta and AuditDomandeRisposte that skips the types in listaTipiDomanda. The only difference is that the three-argument overload adds the category to the LINQ filter and appends " AND h.IdCategoria = {idCategoria}" to the SQL. The whole method, including the local listaTipiDomanda string and the SQL text, is written out twice.

The cost shows when counts are needed per category. A screen that lists categories with their counters probably calls the three-argument overload once per category and once per answer value. Every such call reads AuditDomandeRisposte for the audit again, and every unanswered call runs its own attachment join. GetCountersAuditNc has the same shape: with a category it reads the detail rows and then the category's questions, so ten categories cost twenty reads of data that does not change between the calls.

I want one batch method per counter that takes the audit, a set of category ids and the answer value or NC state, and returns a dictionary from category id to count. The real requirement is that every entry equals what the single-category method returns for that category. That rules out writing a second, cleverer query with its own rules. The fix is to move the counting rules into private helpers that both the single and the batch paths call.

For the answer counters, the core helper returns the matching question rows rather than a number. It starts from the table query on audit, no parent and Attivo. If a category is given, it chains a second Where on a local int. sqlite-net's table query ANDs chained predicates together, so the single-category call still filters in SQL as it does today. For a non-empty risposta the same answered-or-default predicate as today is chained and run in SQLite. For the unanswered case the rows are loaded and the existing in-memory predicate is applied. Returning rows lets the batch method call the helper once with no category and then count in memory with w.IdCategoria == idCategoria, an integer comparison. The text matching itself still happens with the same SQL or C# predicates as before, so collation and null handling cannot drift between the two paths.

The attachment join is split into a helper that returns everything from FROM onward, and it uses a class-level constant in place of the two local listaTipiDomanda strings. The single path prefixes "SELECT COUNT(*) AS totaleAllegati " and appends the category condition only when a category is given, which rebuilds character for character the SQL each overload runs today. The batch path selects h.IdCategoria and COUNT(*) with IN over the requested ids and GROUP BY h.IdCategoria. It reads the result into a small private class with a nullable IdCategoria and an int Totale through QueryAsync. The ids are integers formatted into the text the same way idAudit already is, and the answer still goes through the ? placeholder, bound as risposta ?? string.Empty as today.

I considered having the batch method loop over the categories and call the single overload, since that is the obvious reuse the code offers. It would keep the semantics but save nothing, and saving the reads is the reason for the change. I also considered grouping every category of the audit without an IN list. That would make the caller deal with ids it never asked for. Under that approach, if IdCategoria can be null, a null key could not go into a Dictionary<int, int>. Taking the ids from the caller avoids both problems, and every requested id gets an entry even when nothing matches.

For the NC counters, the detail query becomes a shared helper. So does the step that takes a set of question rows, collects their distinct IdRispostaGuid values and counts the details whose IdRispostaGuid is among them. GetCountersAuditNc keeps its SQL-side category filter on the questions and its behaviour for a null category. The batch variant reads the details and the active questions of the audit once, then for each requested category passes the questions with that IdCategoria to the same counting step. Like the single method, it applies no IdDomandaParent filter, so details on child questions still count toward their category.

Take an example with risposta "A". Category 7 has three active top-level questions: one answered "A", one with Risposta null and RisposteDft "A", and one answered "B" with RisposteDft "A". Category 8 has one question with Risposta "" and RisposteDft "A". Today GetCountersAudit(id, 7, "A") gives 2 and GetCountersAudit(id, 8, "A") gives 1, using two table queries. With the change those calls still give 2 and 1. GetCountersAuditPerCategoria(id, {7, 8}, "A") runs one query for the audit, gets the three matching rows, and returns 7 → 2 and 8 → 1.

A second example uses risposta null. Suppose category 7 has two questions with Risposta and RisposteDft both null, one of them, of a question type not in the list, with two active attachments, and category 8 has nothing unanswered. Today the single call for 7 gives 2 + 2 = 4 and the call for 8 gives 0, using four queries in total. The batch call loads the audit once and filters two rows, both in category 7. The grouped join returns one row with IdCategoria 7 and Totale 2, so the result is 7 → 4 and 8 → 0.

Errors follow the existing rule that any exception yields 0. The batch methods reset the dictionary so that every requested category maps to 0. No half-filled result leaks out, and a caller sees the same zeros it would get from the single calls if the shared reads failed. Repeated ids are collapsed with Distinct. An empty id list returns an empty dictionary at once, with no query and no IN list to build. A null list throws from Distinct before the try, the same way any other null enumerable argument would behave.

The public surface only grows. GetCountersAudit, both overloads, and GetCountersAuditNc keep their signatures, return values, exception swallowing and SQL. The three-argument overload still filters by category in the database, not in memory. The summary of the two-argument overload names listaTipiDomanda, which no longer exists as a local, so that sentence has to refer to the class-level constant. The file's opening comment and the NC summary should mention the per-category variants, so that a reader looking for the batch path finds it.

Tests should pin down that for a seeded audit, for each of "A", "" and null, the batch dictionary equals the single overload for every category, including one category with no matches. They should also check that the two-argument total is unchanged, that repeated ids appear once, and that an empty id list gives an empty dictionary. For NC, a detail pointing at a child question must count toward its category in both paths. A category that is not in the audit must map to 0.

@@ -3,7 +3,8 @@
  * filters on tables and views keyed by audit id, usually in a synchronous form on database and an
  * asynchronous form on databaseAsync. The counting methods are the involved part. They match
  * answers against a given value and fall back to a question's default answer when none was given,
- * and for the unanswered case they add attachments found with a raw SQL join. Top-level questions
+ * and for the unanswered case they add attachments found with a raw SQL join. Per-category variants
+ * return the same counts for many categories from a single read of the audit. Top-level questions
  * have no IdDomandaParent, and most filters keep only rows with Attivo set.
  */
 using AuditManager.Models.Views;
@@ -85,56 +86,102 @@
         }
 
         #region [Conteggi]
+        // Question types whose attachments are left out of the unanswered counts.
+        private const string ListaTipiDomandaEsclusiAllegati = "('1', '2', '9', '10', '11')";
+
         /// <summary>
         /// Counts active top-level questions of an audit by answer. A non-empty risposta counts
         /// questions whose answer equals it, or whose answer is blank and whose default answer
         /// equals it. A null or empty risposta counts unanswered questions plus the active
-        /// attachments on unanswered questions, leaving out the question types in listaTipiDomanda.
-        /// Any exception yields 0, which callers cannot tell apart from a real zero.
+        /// attachments on unanswered questions, leaving out the question types in
+        /// ListaTipiDomandaEsclusiAllegati. Any exception yields 0, which callers cannot tell apart
+        /// from a real zero.
         /// </summary>
         public async Task<int> GetCountersAudit(int idAudit, string risposta)
+        {
+            return await ContaDomandeAsync(idAudit, null, risposta);
+        }
+
+        /// <summary>
+        /// Same counting as the two-argument overload, with every query also restricted to one
+        /// category, including the attachment join through h.IdCategoria.
+        /// </summary>
+        public async Task<int> GetCountersAudit(int idAudit, int idCategoria, string risposta)
+        {
+            return await ContaDomandeAsync(idAudit, idCategoria, risposta);
+        }
+
+        /// <summary>
+        /// Counts for several categories of an audit at once, with the same rules as the
+        /// three-argument GetCountersAudit: each requested category maps to what that overload
+        /// gives for it. The questions are read once for the whole audit and the attachments of
+        /// unanswered questions come from one grouped query. Repeated ids appear once, a category
+        /// without matches maps to 0, and any exception maps every requested category to 0.
+        /// </summary>
+        public async Task<Dictionary<int, int>> GetCountersAuditPerCategoria(int idAudit, IEnumerable<int> idCategorie, string risposta)
+        {
+            var categorie = idCategorie.Distinct().ToList();
+            var conteggi = categorie.ToDictionary(k => k, v => 0);
+            if (categorie.Count == 0)
+            {
+                return conteggi;
+            }
+
+            try
+            {
+                var domandeContate = await GetDomandeContateAsync(idAudit, null, risposta);
+                var totaliAllegati = new List<TotaleAllegatiCategoria>();
+                if (string.IsNullOrEmpty(risposta))
+                {
+                    // Only the requested categories are grouped; the ids are integers formatted
+                    // into the text like idAudit, the answer is still bound through ?.
+                    string sql = $"SELECT h.{nameof(AuditDomandeRisposte.IdCategoria)} AS IdCategoria, COUNT(*) AS Totale " +
+                                 GetSqlAllegatiNonRisposte(idAudit) +
+                                 $" AND h.{nameof(AuditDomandeRisposte.IdCategoria)} IN ({string.Join(", ", categorie)})" +
+                                 $" GROUP BY h.{nameof(AuditDomandeRisposte.IdCategoria)}";
+                    totaliAllegati = await databaseAsync.QueryAsync<TotaleAllegatiCategoria>(sql, risposta ?? string.Empty);
+                }
+
+                foreach (var idCategoria in categorie)
+                {
+                    int totaleAllegati = totaliAllegati.Where(w => w.IdCategoria == idCategoria).Sum(s => s.Totale);
+                    conteggi[idCategoria] = domandeContate.Count(w => w.IdCategoria == idCategoria) + totaleAllegati;
+                }
+            }
+            catch (Exception)
+            {
+                conteggi = categorie.ToDictionary(k => k, v => 0);
+            }
+            return conteggi;
+        }
+
+        /// <summary>
+        /// Shared body of both GetCountersAudit overloads: the matching questions plus, when
+        /// risposta is null or empty, the active attachments on unanswered questions. A null
+        /// idCategoria covers the whole audit.
+        /// </summary>
+        private async Task<int> ContaDomandeAsync(int idAudit, int? idCategoria, string risposta)
         {
             int count = 0;
             string sql = string.Empty;
-            string listaTipiDomanda = "('1', '2', '9', '10', '11')";
             try
             {
-                if (!string.IsNullOrEmpty(risposta))
+                var domandeContate = await GetDomandeContateAsync(idAudit, idCategoria, risposta);
+                count = domandeContate.Count;
+                if (string.IsNullOrEmpty(risposta))
                 {
-                    // Example: with risposta "A", a row with Risposta "A" counts and a row with
-                    // Risposta null and RisposteDft "A" counts. A row with Risposta "B" and
-                    // RisposteDft "A" does not count, because a given answer overrides the
-                    // default.
-                    count = (await databaseAsync.Table<AuditDomandeRisposte>()
-                                            .Where(w => w.IdAudit == idAudit && w.IdDomandaParent == null && w.Attivo == true
-                                                        && (w.Risposta == risposta
-                                                            || ((w.Risposta == string.Empty || w.Risposta == null) && w.RisposteDft == risposta)))
-                                            .ToListAsync()).Count();
-                }
-                else
-                {
-                    var listaDomande = await databaseAsync.Table<AuditDomandeRisposte>().Where(w => w.IdAudit == idAudit && w.IdDomandaParent == null && w.Attivo == true).ToListAsync();
-                    // Filtered in memory so that both null and the passed value are accepted for
-                    // each column. With risposta null, only rows with both Risposta and
-                    // RisposteDft null count; with risposta "", rows whose values are "" or null
-                    // count.
-                    var domandeNonRisposte = listaDomande.Where(w => (w.Risposta == risposta || w.Risposta == null) && (w.RisposteDft == risposta || w.RisposteDft == null)).Count();
-
-                    // The answer is bound through the ? placeholder, while idAudit is an integer
-                    // formatted into the text. The join pairs each attachment with its question
-                    // through IdAudit and IdRispostaGuid, and both rows must be active.
-                    sql = $@"SELECT COUNT(*) AS totaleAllegati FROM AuditAllegatiRisposta g, AuditDomandeRisposte h " +
-                              $"WHERE g.IdAudit = h.IdAudit AND g.IdRispostaGuid = h.IdRispostaGuid AND (h.Risposta = ? OR h.Risposta IS NULL) " +
-                              $"AND h.IdTipoDomanda NOT IN {listaTipiDomanda} " +                      //NON CONSIDERO TIPI DOMANDA IN QUESTA LISTA
-                              $"AND h.IdDomandaParent IS NULL " +
-                              $"AND h.{nameof(AuditDomandeRisposte.IdAudit)} = {idAudit} AND h.{nameof(AuditDomandeRisposte.Attivo)} = 1 AND g.{nameof(AuditAllegatiRisposta.Attivo)} = 1";
+                    sql = "SELECT COUNT(*) AS totaleAllegati " + GetSqlAllegatiNonRisposte(idAudit);
+                    if (idCategoria != null)
+                    {
+                        sql += $" AND h.{nameof(AuditDomandeRisposte.IdCategoria)} = {idCategoria.Value}";
+                    }
                     // The count is read as a scalar. risposta ?? string.Empty binds
                     // an empty string when risposta is null, so h.Risposta = ? then matches only
                     // empty text and IS NULL covers the null rows.
                     var totaleAllegati = await databaseAsync.ExecuteScalarAsync<int>(sql, risposta ?? string.Empty);
                     // Example: 3 unanswered questions and 2 attachments on unanswered questions
                     // give 5.
-                    count = domandeNonRisposte + totaleAllegati;
+                    count += totaleAllegati;
                 }
             }
             catch (Exception)
@@ -145,50 +192,56 @@
         }
 
         /// <summary>
-        /// Same counting as the two-argument overload, with every query also restricted to one
-        /// category, including the attachment join through h.IdCategoria.
-        /// </summary>
-        public async Task<int> GetCountersAudit(int idAudit, int idCategoria, string risposta)
-        {
-            int count = 0;
-            string sql = string.Empty;
-            string listaTipiDomanda = "('1', '2', '9', '10', '11')";
-            try
-            {
-                if (!string.IsNullOrEmpty(risposta))
-                {
-                    count = (await databaseAsync.Table<AuditDomandeRisposte>()
-                                            .Where(w => w.IdAudit == idAudit && w.IdDomandaParent == null
-                                                        && w.Attivo == true && w.IdCategoria == idCategoria
-                                                        && (w.Risposta == risposta
-                                                            || ((w.Risposta == string.Empty || w.Risposta == null) && w.RisposteDft == risposta)))
-                                            .ToListAsync()).Count();
-                }
-                else
-                {
-                    var listaDomande = await databaseAsync.Table<AuditDomandeRisposte>().Where(w => w.IdAudit == idAudit && w.IdDomandaParent == null && w.Attivo == true && w.IdCategoria == idCategoria).ToListAsync();
-                    var domandeNonRisposte = listaDomande.Where(w => (w.Risposta == risposta || w.Risposta == null) && (w.RisposteDft == risposta || w.RisposteDft == null)).Count();
-
-                    sql = $@"SELECT COUNT(*) AS totaleAllegati FROM AuditAllegatiRisposta g, AuditDomandeRisposte h " +
-                              $"WHERE g.IdAudit = h.IdAudit AND g.IdRispostaGuid = h.IdRispostaGuid AND (h.Risposta = ? OR h.Risposta IS NULL) " +
-                              $"AND h.IdTipoDomanda NOT IN {listaTipiDomanda} " +                      //NON CONSIDERO TIPI DOMANDA IN QUESTA LISTA
-                              $"AND h.IdDomandaParent IS NULL " +
-                              $"AND h.{nameof(AuditDomandeRisposte.IdAudit)} = {idAudit} AND h.{nameof(AuditDomandeRisposte.Attivo)} = 1 AND g.{nameof(AuditAllegatiRisposta.Attivo)} = 1" +
-                              $" AND h.{nameof(AuditDomandeRisposte.IdCategoria)} = {idCategoria}";
-                    var totaleAllegati = await databaseAsync.ExecuteScalarAsync<int>(sql, risposta ?? string.Empty);
-                    count = domandeNonRisposte + totaleAllegati;
-                }
-            }
-            catch (Exception)
-            {
-                count = 0;
-            }
-            return count;
+        /// Active top-level questions of the audit, optionally of one category, that count for
+        /// risposta. The category is filtered in SQL when given.
+        /// </summary>
+        private async Task<List<AuditDomandeRisposte>> GetDomandeContateAsync(int idAudit, int? idCategoria, string risposta)
+        {
+            var query = databaseAsync.Table<AuditDomandeRisposte>().Where(w => w.IdAudit == idAudit && w.IdDomandaParent == null && w.Attivo == true);
+            if (idCategoria != null)
+            {
+                int categoria = idCategoria.Value;
+                query = query.Where(w => w.IdCategoria == categoria);
+            }
+
+            if (!string.IsNullOrEmpty(risposta))
+            {
+                // Example: with risposta "A", a row with Risposta "A" counts and a row with
+                // Risposta null and RisposteDft "A" counts. A row with Risposta "B" and
+                // RisposteDft "A" does not count, because a given answer overrides the
+                // default.
+                return await query.Where(w => w.Risposta == risposta
+                                              || ((w.Risposta == string.Empty || w.Risposta == null) && w.RisposteDft == risposta))
+                                  .ToListAsync();
+            }
+
+            var listaDomande = await query.ToListAsync();
+            // Filtered in memory so that both null and the passed value are accepted for
+            // each column. With risposta null, only rows with both Risposta and
+            // RisposteDft null count; with risposta "", rows whose values are "" or null
+            // count.
+            return listaDomande.Where(w => (w.Risposta == risposta || w.Risposta == null) && (w.RisposteDft == risposta || w.RisposteDft == null)).ToList();
+        }
+
+        /// <summary>
+        /// FROM and WHERE part of the attachment join on unanswered questions. The answer is bound
+        /// through the ? placeholder, while idAudit is an integer formatted into the text. The join
+        /// pairs each attachment with its question through IdAudit and IdRispostaGuid, and both
+        /// rows must be active.
+        /// </summary>
+        private string GetSqlAllegatiNonRisposte(int idAudit)
+        {
+            return $"FROM AuditAllegatiRisposta g, AuditDomandeRisposte h " +
+                   $"WHERE g.IdAudit = h.IdAudit AND g.IdRispostaGuid = h.IdRispostaGuid AND (h.Risposta = ? OR h.Risposta IS NULL) " +
+                   $"AND h.IdTipoDomanda NOT IN {ListaTipiDomandaEsclusiAllegati} " +                      //NON CONSIDERO TIPI DOMANDA IN QUESTA LISTA
+                   $"AND h.IdDomandaParent IS NULL " +
+                   $"AND h.{nameof(AuditDomandeRisposte.IdAudit)} = {idAudit} AND h.{nameof(AuditDomandeRisposte.Attivo)} = 1 AND g.{nameof(AuditAllegatiRisposta.Attivo)} = 1";
         }
         /// <summary>
         /// Counts active details of an audit in a given non-conformity state. With idCategoria null
         /// the count covers the whole audit; otherwise a detail is kept only when its
         /// IdRispostaGuid belongs to an active question of that category. Any exception yields 0.
+        /// GetCountersAuditNcPerCategoria gives the same count for many categories at once.
         /// </summary>
         public async Task<int> GetCountersAuditNc(int idAudit, int? idCategoria, int idStatoNc)
         {
@@ -196,25 +249,82 @@
 
             try
             {
-                var listaRisposteDettaglio = await databaseAsync.Table<AuditRisposteDettaglio>().Where(w => w.IdAudit == idAudit && w.IdStatoNC == idStatoNc && w.Attivo == true).ToListAsync();
+                var listaRisposteDettaglio = await GetRisposteDettaglioNcAsync(idAudit, idStatoNc);
                 if (idCategoria != null)
                 {
                     // No IdDomandaParent filter is applied here, so details on child questions
                     // also count toward their category.
                     var listaDomande = await databaseAsync.Table<AuditDomandeRisposte>().Where(w => w.IdAudit == idAudit && w.Attivo == true && w.IdCategoria == idCategoria).ToListAsync();
-                    var listaIdRisposta = listaDomande.Select(s => s.IdRispostaGuid).Distinct().ToList();
 
                     // Example: 4 details in state 2, of which 3 point at answers to category 7's
                     // questions, give 3 for idCategoria 7 and 4 for null.
-                    listaRisposteDettaglio = listaRisposteDettaglio.Where(w => listaIdRisposta.Contains(w.IdRispostaGuid)).ToList();
+                    count = ContaDettagliDelleDomande(listaRisposteDettaglio, listaDomande);
                 }
-                count = listaRisposteDettaglio.Count();
+                else
+                {
+                    count = listaRisposteDettaglio.Count();
+                }
             }
             catch (Exception)
             {
                 count = 0;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Same count as GetCountersAuditNc for several categories at once: the details and the
+        /// active questions of the audit are read once and split by category in memory. Repeated
+        /// ids appear once, a category without details maps to 0, and any exception maps every
+        /// requested category to 0.
+        /// </summary>
+        public async Task<Dictionary<int, int>> GetCountersAuditNcPerCategoria(int idAudit, IEnumerable<int> idCategorie, int idStatoNc)
+        {
+            var categorie = idCategorie.Distinct().ToList();
+            var conteggi = categorie.ToDictionary(k => k, v => 0);
+            if (categorie.Count == 0)
+            {
+                return conteggi;
+            }
+
+            try
+            {
+                var listaRisposteDettaglio = await GetRisposteDettaglioNcAsync(idAudit, idStatoNc);
+                // As in GetCountersAuditNc, child questions are not excluded.
+                var listaDomande = await databaseAsync.Table<AuditDomandeRisposte>().Where(w => w.IdAudit == idAudit && w.Attivo == true).ToListAsync();
+                foreach (var idCategoria in categorie)
+                {
+                    conteggi[idCategoria] = ContaDettagliDelleDomande(listaRisposteDettaglio, listaDomande.Where(w => w.IdCategoria == idCategoria));
+                }
+            }
+            catch (Exception)
+            {
+                conteggi = categorie.ToDictionary(k => k, v => 0);
+            }
+            return conteggi;
+        }
+
+        private async Task<List<AuditRisposteDettaglio>> GetRisposteDettaglioNcAsync(int idAudit, int idStatoNc)
+        {
+            return await databaseAsync.Table<AuditRisposteDettaglio>().Where(w => w.IdAudit == idAudit && w.IdStatoNC == idStatoNc && w.Attivo == true).ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the details whose IdRispostaGuid belongs to one of the given questions.
+        /// </summary>
+        private int ContaDettagliDelleDomande(List<AuditRisposteDettaglio> listaRisposteDettaglio, IEnumerable<AuditDomandeRisposte> listaDomande)
+        {
+            var listaIdRisposta = listaDomande.Select(s => s.IdRispostaGuid).Distinct().ToList();
+            return listaRisposteDettaglio.Count(w => listaIdRisposta.Contains(w.IdRispostaGuid));
+        }
+
+        /// <summary>
+        /// One row of the grouped attachment count used by GetCountersAuditPerCategoria.
+        /// </summary>
+        private class TotaleAllegatiCategoria
+        {
+            public int? IdCategoria { get; set; }
+            public int Totale { get; set; }
         }
 
         /// <summary>
